The tax office list can be ordered by only one column at a time. When the user sorts by name and then by city, the name order is forgotten, so offices within one city appear in no chosen order and are hard to scan.

Clicking a new column should sort by it ascending and keep the earlier sorts, with their directions, to order rows that tie, up to three columns in all. Clicking the main column should still only flip its direction. The grid should shade every column taking part, with the main one still silver and the others lighter. The opening order stays by name, ascending.

The sort that reaches the grid is a single pair. The refresh code sets dvUrzedySkarbowe.Sort to SortingCol, a space and SortingDir, so the view never gets more than one column to compare. As soon as the user clicks a different header, SortingCol is overwritten with e.SortExpression and SortingDir goes to "ASC", and whatever order was there before is gone.

For this list that loss matters. The page exists to find one tax office, and city is a natural column to sort by, but a large city probably has several offices. With city as the only key, those offices tie, and the sort string says nothing about how they should follow one another. Having just sorted by name, the user would expect names to stay in order inside each city, and nothing in the string asks for that.

Take a concrete sequence. I assume the city column's sort expression is MIASTO, which I still have to check in the markup. The page opens with "NAZWA ASC". A click on city gives "MIASTO ASC" today, and the name is dropped. With the new lines the same click gives "MIASTO ASC, NAZWA ASC". DataView.Sort accepts a comma-separated list of columns with directions, so the view does the work and I need no comparer of my own.

A second click on city flips the main direction and gives "MIASTO DESC, NAZWA ASC"; only the main part moves, because that branch never touches the earlier levels. A click on name then gives "NAZWA ASC, MIASTO DESC". Name comes back as ascending, which is the existing rule for a newly clicked column, and city keeps the direction it had when it stopped being the main sort.

One simpler answer is to append a fixed ", NAZWA ASC" to every sort. That covers city followed by name, but it ignores the direction the user chose for name, it does nothing for any other pair of columns, and it needs a special case when name is itself the main column. Remembering the user's own sequence is only a little more code and treats all columns alike.

Another option is to replace SortingCol and SortingDir with one list. I prefer to leave both in place as the main sort. SortingDir is public, so other code may read it, and it should keep meaning the direction of the main column. The earlier sorts go beside them in a new private property, SortingDalsze, kept in ViewState in the same way. Its getter returns an empty array when nothing is stored, so a first request, or a page that was already open before the change, simply yields the main sort alone.

Each remembered level is stored as the piece of sort string it will become, such as "NAZWA ASC". Building the full string is then plain joining in WyrazenieSortowania. The only time I need the column by itself is when comparing it with a clicked or displayed column, and KolumnaPoziomu cuts at the last space for that. Since the direction is always appended after exactly one space, a column name containing spaces would still come out whole. A string array is also a type that ViewState writes without trouble, which a private struct would not be.

The order of steps in the click handler is important. ZapamietajSortowanie has to run before SortingCol is overwritten, because it puts the current main sort at the front of the earlier ones. If it ran after, it would record the new column as its own tie-breaker and lose the old one. That is why the call sits directly above the assignment, with a comment saying so.

The same column must not appear twice. When the clicked column is already among the earlier levels, it is skipped while the list is rebuilt, so it moves to the front instead of being repeated. The outgoing main column cannot duplicate the clicked one, since this branch runs only when the two differ, and it cannot already be in the list, because it was skipped when it became the main column.

I cap the sort at three columns through MaksPoziomow. Each extra level matters only when all the earlier ones tie, so a fourth would rarely change anything and would leave most of the grid shaded. With "C ASC, B ASC, A ASC" in force, a click on D gives "D ASC, C ASC, B ASC" and A falls off the end. The list is walked from the most recent level to the oldest, so the one dropped is always the sort used longest ago.

The shading has to follow, or the grid would show one sorted column while ordering by several. ZaznaczKolumne now asks PoziomSortowania for the level of each column and KolorPoziomu for its colour. Level 0 stays silver, level 1 becomes gainsboro and anything deeper becomes white smoke, so the greys fade as a column matters less. A column outside the sort still gets Color.Empty, which is also what clears one that has just been pushed out.

There is one consequence I accept: once a second column has been clicked, no header click takes the list back to a single key. Since the earlier sorts affect only tied rows, the main order is always exactly what was clicked, so I see no need for a separate way to clear them. A fresh visit to the page starts again from name ascending, because ViewState belongs to the page instance.

I also have to consider a header whose sort expression itself lists several columns. Such a value would already have worked only by having the direction attached to its last part, and it would still be joined in the same form. It could repeat a column that another level names, though. The expressions are probably single columns, as the default one is, but the markup is worth a look before this goes in.

Tests should pin the sort string after a sequence of clicks: the opening value, a new column, a repeated click on it, a return to an earlier column, and a fourth distinct column. They should also check that the shading agrees with that string after each step, including that a dropped column loses its colour. A useful data case is two offices in the same city whose names arrive from the procedure in reverse order, since that is where the old and new ordering visibly differ.

@@ -2,8 +2,9 @@
  * Lets the user choose a tax office for the employment record kept in session under
  * ZATRUDNIENIE_ROW. The list is filtered by the name and city text boxes and shown in a sortable
  * grid. Odswiez runs the list procedure into the dataset table that dvUrzedySkarbowe views,
- * applies the sort held in SortingCol and SortingDir, and rebinds the grid. The sort state lives
- * in ViewState, so it survives postbacks, and ZaznaczKolumne shades the sorted column. Selecting a
+ * applies the sort built by WyrazenieSortowania, and rebinds the grid. SortingCol and SortingDir
+ * hold the main sort and SortingDalsze the earlier ones that order its ties; all three live in
+ * ViewState, so they survive postbacks. ZaznaczKolumne shades every column in the sort. Selecting a
  * row writes the office id and name into the session row and redirects to
  * AdmZatrudnienieSzczegoly.aspx.
  */
@@ -33,6 +34,11 @@
         protected System.Web.UI.WebControls.Button btnOdswiez;
         protected System.Web.UI.WebControls.DataGrid dgUrzedySkarbowe;
         protected System.Web.UI.WebControls.Label lblError;
+
+        /// <summary>
+        /// The most columns that take part in the sort at once, the main one included.
+        /// </summary>
+        private const int MaksPoziomow = 3;
 
 
 		
@@ -98,9 +104,9 @@
                         this.lblError.Text = KOLKaP.Class.Wspolne.FormatError(errorString);
                         return;
                     }
-                    // Builds a sort string such as "NAZWA ASC", which is the value when neither
-                    // ViewState key is set yet.
-                    this.dvUrzedySkarbowe.Sort = SortingCol + " " + SortingDir;
+                    // The sort is "NAZWA ASC" until the first sort click; after that it also
+                    // lists the earlier sorts, for example "MIASTO ASC, NAZWA ASC".
+                    this.dvUrzedySkarbowe.Sort = WyrazenieSortowania();
                     this.dgUrzedySkarbowe.DataBind();
                 }
                 catch (System.Exception ex) {
@@ -113,17 +119,46 @@
         }
 
         /// <summary>
-        /// Every column is visited, so the previously sorted column is reset to no colour while the
-        /// one whose SortExpression equals SortingCol turns silver.
+        /// Every column is visited, so a column that has left the sort is reset to no colour. The
+        /// main sort column turns silver and the columns that order its ties get lighter greys.
         /// </summary>
         private void ZaznaczKolumne() {
             for (int i = 0; i < this.dgUrzedySkarbowe.Columns.Count; i++) {
-                if (this.dgUrzedySkarbowe.Columns[i].SortExpression == this.SortingCol) {
-                    this.dgUrzedySkarbowe.Columns[i].ItemStyle.BackColor = System.Drawing.Color.Silver;
-                }
-                else {
-                    this.dgUrzedySkarbowe.Columns[i].ItemStyle.BackColor = System.Drawing.Color.Empty;
-                }
+                int poziom = PoziomSortowania(this.dgUrzedySkarbowe.Columns[i].SortExpression);
+                this.dgUrzedySkarbowe.Columns[i].ItemStyle.BackColor = KolorPoziomu(poziom);
+            }
+        }
+
+        /// <summary>
+        /// Gives 0 for the main sort column, 1 and up for the earlier ones in the order they are
+        /// applied, and -1 for a column that takes no part in the sort.
+        /// </summary>
+        private int PoziomSortowania(string kolumna) {
+            if (kolumna == this.SortingCol) {
+                return 0;
+            }
+            string[] dalsze = this.SortingDalsze;
+            for (int i = 0; i < dalsze.Length; i++) {
+                if (KolumnaPoziomu(dalsze[i]) == kolumna) {
+                    return i + 1;
+                }
+            }
+            return -1;
+        }
+
+        /// <summary>
+        /// The less a column matters to the sort, the lighter its shade.
+        /// </summary>
+        private System.Drawing.Color KolorPoziomu(int poziom) {
+            switch (poziom) {
+                case -1:
+                    return System.Drawing.Color.Empty;
+                case 0:
+                    return System.Drawing.Color.Silver;
+                case 1:
+                    return System.Drawing.Color.Gainsboro;
+                default:
+                    return System.Drawing.Color.WhiteSmoke;
             }
         }
 
@@ -180,7 +215,7 @@
 		#endregion
 
         /// <summary>
-        /// The sort column is stored in ViewState so it persists across postbacks; it defaults to
+        /// The main sort column is kept in ViewState so it persists across postbacks; it defaults to
         /// NAZWA until the first sort click.
         /// </summary>
         private string SortingCol {
@@ -213,6 +248,59 @@
             set {
                 this.ViewState["SortingDir"] = value;
             }
+        }
+
+        /// <summary>
+        /// The earlier sorts that order rows tied on the main column, most recent first. Each entry
+        /// is a column and its direction, such as "NAZWA ASC". Empty until the first new column is
+        /// clicked.
+        /// </summary>
+        private string[] SortingDalsze {
+            get {
+                if (this.ViewState["SortingDalsze"] != null) {
+                    return (string[])this.ViewState["SortingDalsze"];
+                }
+                else {
+                    return new string[0];
+                }
+            }
+            set {
+                this.ViewState["SortingDalsze"] = value;
+            }
+        }
+
+        /// <summary>
+        /// Joins the main sort and the earlier ones into a sort string for the data view.
+        /// </summary>
+        private string WyrazenieSortowania() {
+            string wyrazenie = SortingCol + " " + SortingDir;
+            foreach (string poziom in SortingDalsze) {
+                wyrazenie += ", " + poziom;
+            }
+            return wyrazenie;
+        }
+
+        /// <summary>
+        /// Cuts the direction off an entry of SortingDalsze and returns the column alone.
+        /// </summary>
+        private string KolumnaPoziomu(string poziom) {
+            return poziom.Substring(0, poziom.LastIndexOf(' '));
+        }
+
+        /// <summary>
+        /// Puts the current main sort in front of the earlier ones. The column about to become the
+        /// main one is left out, and the oldest sorts beyond MaksPoziomow are dropped.
+        /// </summary>
+        private void ZapamietajSortowanie(string nowaKolumna) {
+            System.Collections.ArrayList dalsze = new System.Collections.ArrayList();
+            dalsze.Add(SortingCol + " " + SortingDir);
+            foreach (string poziom in SortingDalsze) {
+                // One level is reserved for the new main column.
+                if (dalsze.Count < MaksPoziomow - 1 && KolumnaPoziomu(poziom) != nowaKolumna) {
+                    dalsze.Add(poziom);
+                }
+            }
+            this.SortingDalsze = (string[])dalsze.ToArray(typeof(string));
         }
 
         private void dgUrzedySkarbowe_ItemCommand(object source, DataGridCommandEventArgs e)
@@ -238,14 +326,17 @@
         }
 
         /// <summary>
-        /// Clicking a new column sorts it ascending, while clicking the current column flips its
-        /// direction. For example, with NAZWA ASC, a click on NAZWA gives NAZWA DESC, and a click
-        /// on another column gives that column ASC.
+        /// Clicking a new column sorts it ascending and keeps the earlier sorts for its ties, while
+        /// clicking the main column only flips its direction. For example, with NAZWA ASC, a click
+        /// on NAZWA gives NAZWA DESC, and a click on another column gives that column ASC followed
+        /// by NAZWA ASC.
         /// </summary>
         private void dgUrzedySkarbowe_SortCommand(object source, DataGridSortCommandEventArgs e)
         {
             if (e.SortExpression != this.SortingCol)
             {
+                // Must come first, while SortingCol and SortingDir still hold the old main sort.
+                ZapamietajSortowanie(e.SortExpression);
                 this.SortingCol = e.SortExpression;
                 this.SortingDir = "ASC";
             }
